A question option can only be archived or unarchived by sending a full change that also carries its name, so a caller holding an outdated name undoes a rename. Let the aggregate change its archived state alone, in both directions, leaving the name untouched.

Today the only way to move an existing option in or out of the archive is Apply, which takes a QuestionOptionChangeRequest and assigns both Name and Archived from it. The comment there says so outright: there is no separate archive call. Code that only wants to archive therefore has to know the current name and repeat it, and whatever it repeats is written over the name the aggregate holds.

Take an option that was "Yes" and has since been renamed to "Yes, always", with Archived false. A caller that still remembers "Yes" and applies a request with that name and Archived true ends up with an archived option called "Yes"; the rename is lost. With Archive() the same option ends up with Archived true and the name "Yes, always". Unarchive() on it afterwards gives Archived false and again the same name.

I prefer two parameterless methods to making the name optional inside Apply. Treating a missing name there as "keep the old one" would change what an existing request means, and Apply should go on writing both values exactly as it does now. Two verbs also read better at the call site than one method taking a boolean. Neither throws when the option is already in the wanted state: archiving twice simply leaves it archived, which matches Apply, where repeating the same Archived value is harmless. The comment in Apply becomes false once these methods exist, so it has to be reworded, and it is worth saying there that a plain rename through Apply must still repeat the current archived state.

Nothing uses the new methods by itself. The command handler builds aggregates from a command's identifier and request, so exposing this to clients probably needs a command of its own, which is a separate step. A test should pin down that Archive and Unarchive each set the flag and keep a name set by an earlier Apply, that calling either twice is harmless, and that Apply still sets both values from its request.

@@ -94,14 +94,31 @@
         }
 
         /// <summary>
+        /// Archives the QuestionOption and leaves its name as it is
+        /// </summary>
+        public void Archive()
+        {
+            this.Archived = true;
+        }
+
+        /// <summary>
+        /// Unarchives the QuestionOption and leaves its name as it is
+        /// </summary>
+        public void Unarchive()
+        {
+            this.Archived = false;
+        }
+
+        /// <summary>
         /// Modify QuestionOption by id
         /// </summary>
         /// <param name="request">The request</param> 
         public void Apply(QuestionOptionChangeRequest request)
         {
             this.Name = request.Name;
-            // Archiving and unarchiving both go through the change request together with the name;
-            // there is no separate archive call.
+            // The change request sets the name and the archived state together, so a request that
+            // only means to rename must repeat the current state. Archive and Unarchive change the
+            // state alone.
             this.Archived = request.Archived;
         }
     }
